Walking an object through several points can only be done today by starting the next move from the arrival callback of the last one. At every point the object drops to Idle, loses the rest of that physics tick and starts the Move animation again, so a bent path looks like a series of stops.

A caller should be able to hand over several points at once and see one continuous walk: facing turns at each point, and Idle and the callback come only at the last. Single-point moves must behave as they do now.

The component knows exactly one destination. MoveToWards stores a callback and a targetPosition, turns the facing toward it and enables the component, and FixedUpdate steps toward that one point until the squared distance is at most arriveDistance. Nothing in that state can say that another point follows, so every arrival is treated as the end of the walk.

That matters because of what arrival does. The component disables itself, Idle is played, and only then does the callback run. A caller who wants a bent path has to start the second move from inside that callback, which means Idle has already been requested before Move is requested again. The interruption is built into the order of the arrival code, so no caller can avoid it from outside.

There is a smaller loss at the same spot. MoveTowards stops exactly on the target, which is right for a final stop, but at a corner it throws away whatever distance the tick had left. Even if the animation were left alone, the object would slow visibly for one tick at each point.

Numbers make this concrete. With a speed of 600, which one setup of this component uses at both ends of moveSpeedRange, and Unity's default fixed step of 0.02, a tick covers about 12 units. Take an object at x = 0 that should go to x = 18 and back to x = 0, with arriveDistance 1. Today the first tick reaches 12, the second reaches 18 and finishes, Idle is requested, and the callback starts the return. The third tick reaches 6 and the fourth reaches 0, with two arrivals and two starts of Move.

With the points held together, the first tick still reaches 12. The second spends 6 units getting to 18, takes the next point, turns, and spends the other 6 coming back to 12. The third reaches 0, and only there do Idle and the callback happen. The walk takes three ticks instead of four and contains one start and one finish.

I want the route to live inside this component as a queue of the points after targetPosition. targetPosition keeps its meaning as the point being walked to right now, so the stepping and the arrival test still have a single target to work with. A new public method, MoveAlong, takes the points and an optional callback; it copies them, so a caller can reuse its list, and it shares the starting code with MoveToWards.

The tempting smaller fix is to delay or suppress Idle when the callback starts another move. I reject it because the present order is deliberate: Idle comes before the callback so that a move or animation the callback starts is kept. Swapping or deferring that would alter what existing callbacks get, and it would still lose the remainder of the tick at each corner. Knowing the route beforehand solves both without touching the order.

The stepping itself goes into a helper that takes a position and a distance. It moves toward the current target, and while that target is reached and points remain, it subtracts the distance used, takes the next point, turns the facing and carries on. Each pass removes one point from the queue, so the loop ends even when several points coincide or the distance has run out. It can only hand back a reached position when the queue is empty, and that is why the arrival branch in FixedUpdate needs no extra condition.

Speed is still chosen once per tick from the z at the start of that tick, and the scale uses the same progress value. When a tick crosses a corner, the second part therefore uses the speed of the first. Recomputing it per leg would be finer, but the present code already accepts one speed for a whole tick, and I prefer to keep that rule. Intermediate points use the same arriveDistance test as the last one, so a corner can be cut by at most the tolerance a final stop already allows.

Replacing a move needs care. MoveToWards today drops the callback of an interrupted move, and with routes it must also drop the points that were left, or the object would reach its new target and then wander off along the old path. MoveAlong clears the queue for the same reason. An empty route is given the object's own position as its target, so the next physics tick finishes it and the callback still runs, which is kinder to a caller waiting on it than silence.

MovePosition is the other place that must know about routes. Its comment promises that when a move is running, the next FixedUpdate finds the target reached and finishes that move, callback included. If points stayed queued, the jump would instead be followed by a walk to the next of them. Clearing the queue keeps the promise for routes too: jump to (100, 0, 0) with two points outstanding, and the next tick finishes there.

For single-point moves the queue is always empty, so the helper does one MoveTowards with the same arguments as now and the arrival comparison is the same expression. The role scripts, which each send one point with a callback, a null or nothing, keep their results. One thing I still have to check is how the look-at logic treats a zero direction, since two equal points in a row pass one; MoveToWards already does the same when asked to go where the object stands.

A test should pin the 0, 18, 0 walk tick by tick, with the facing set twice and the callback run once at the end. It should also cover a first point equal to the starting position, several points inside one tick's distance, an empty route, a MoveToWards that interrupts a route and never visits the old points, and a MovePosition in the middle of a route. A plain single move from 0 to 18 belongs beside them, finishing on its second tick as it does today.

@@ -2,11 +2,13 @@
  * Moves an object toward a target point, scaling its speed and size by where its z lies in
  * positionZRange, and picks random points inside the configured ranges. MoveToWards stores the
  * target and callback, turns the facing through the look-at logic, enables the component and plays
- * the Move timeline. FixedUpdate then steps the position each physics tick and, on arrival,
- * disables itself, plays Idle and runs the callback. MovePosition instead jumps straight to a
- * point without starting the movement loop.
+ * the Move timeline. MoveAlong does the same for several points walked in order. FixedUpdate then
+ * steps the position each physics tick, turning at each point it passes, and on arrival at the
+ * last one disables itself, plays Idle and runs the callback. MovePosition instead jumps straight
+ * to a point, dropping the rest of a route, without starting the movement loop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRo.Logic.Logic
@@ -40,6 +42,11 @@
 
         Action moveFinishCallBack;
 
+        /// <summary>
+        /// Points still to walk after targetPosition; always empty for a single-point move.
+        /// </summary>
+        private readonly Queue<Vector3> remainingPoints = new Queue<Vector3>();
+
         private void Awake()
         {
             logic_LookAt = logic_LookAtMono as ILogic_LookAt;
@@ -51,8 +58,37 @@
         /// <param name="_position"></param>
         public void MoveToWards(Vector3 _position, Action _moveFinishCallBack = null)
         {
-            // A new move replaces any pending callback, so the callback of an interrupted move is
-            // dropped.
+            // A new move replaces any pending callback and the rest of any route, so the callback
+            // of an interrupted move is dropped.
+            remainingPoints.Clear();
+            StartMove(_position, _moveFinishCallBack);
+        }
+
+        /// <summary>
+        /// 对象依次走过多个点，只在最后一个点停下
+        /// </summary>
+        /// <param name="_positions">Points in walking order; they are copied.</param>
+        /// <param name="_moveFinishCallBack">Runs once, on arrival at the last point.</param>
+        public void MoveAlong(IEnumerable<Vector3> _positions, Action _moveFinishCallBack = null)
+        {
+            // Replaces a running move or route in the same way as MoveToWards.
+            remainingPoints.Clear();
+            foreach (Vector3 point in _positions)
+            {
+                remainingPoints.Enqueue(point);
+            }
+
+            // An empty route ends where the object stands, so its callback still runs, on the next
+            // physics tick.
+            Vector3 firstPosition = remainingPoints.Count > 0 ? remainingPoints.Dequeue() : mainTransform.position;
+            StartMove(firstPosition, _moveFinishCallBack);
+        }
+
+        /// <summary>
+        /// Starts walking to _position; any points after it are already in remainingPoints.
+        /// </summary>
+        private void StartMove(Vector3 _position, Action _moveFinishCallBack)
+        {
             moveFinishCallBack = _moveFinishCallBack;
             targetPosition = _position;
             logic_LookAt.SetLookAt(targetPosition - mainTransform.position);
@@ -67,14 +103,13 @@
             float progress = Mathf.Clamp01((mainTransform.position.z - positionZRange.x) / (positionZRange.y - positionZRange.x));
             moveSpeed = Mathf.Lerp(moveSpeedRange.x, moveSpeedRange.y, progress);
 
-            // MoveTowards stops exactly on the target instead of overshooting; inside FixedUpdate,
-            // Time.deltaTime gives the fixed step.
-            Vector3 newPosition = Vector3.MoveTowards(mainTransform.position, targetPosition, moveSpeed * Time.deltaTime);
+            // Inside FixedUpdate, Time.deltaTime gives the fixed step.
+            Vector3 newPosition = StepAlongRoute(mainTransform.position, moveSpeed * Time.deltaTime);
             mainTransform.position = newPosition;
             float finalScale = Mathf.Lerp(scaleRange.x, scaleRange.y, progress);
             mainTransform.localScale = new Vector3(finalScale, finalScale, finalScale);
             //到达柜子附近变为个空闲
-            if ((newPosition - targetPosition).sqrMagnitude <= arriveDistance)
+            if (HasArrived(newPosition))
             {
                 this.enabled = false;
                 // Idle is played only if Move is still playing, and before the callback, so a move
@@ -85,6 +120,32 @@
                 }
                 moveFinishCallBack?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Walks _distance from _position and returns where that ends. A reached position is
+        /// returned only when no route point is left.
+        /// </summary>
+        private Vector3 StepAlongRoute(Vector3 _position, float _distance)
+        {
+            // MoveTowards stops exactly on the target instead of overshooting.
+            Vector3 newPosition = Vector3.MoveTowards(_position, targetPosition, _distance);
+            while (remainingPoints.Count > 0 && HasArrived(newPosition))
+            {
+                // The distance left over at a point is spent on the next leg, so the object does
+                // not slow down at corners.
+                _distance = Mathf.Max(0f, _distance - Vector3.Distance(_position, newPosition));
+                _position = newPosition;
+                targetPosition = remainingPoints.Dequeue();
+                logic_LookAt.SetLookAt(targetPosition - _position);
+                newPosition = Vector3.MoveTowards(_position, targetPosition, _distance);
+            }
+            return newPosition;
+        }
+
+        private bool HasArrived(Vector3 _position)
+        {
+            return (_position - targetPosition).sqrMagnitude <= arriveDistance;
         }
 
         public Vector3 GetRandomPosition()
@@ -115,7 +176,9 @@
         public void MovePosition(Vector3 _position)
         {
             // Does not enable the component; if a move is already running, the next FixedUpdate
-            // finds the target reached and finishes that move, callback included.
+            // finds the target reached and finishes that move, callback included. The rest of a
+            // route is dropped, so the object stays at the point it jumped to.
+            remainingPoints.Clear();
             targetPosition = _position;
             logic_LookAt.SetLookAt(targetPosition - mainTransform.position);
             mainTransform.position = _position;
